When the profile picture fetch is asked for again while an earlier fetch is still running, the new request is thrown away. That includes its badge, cheer emote, reward and power-up downloads and the auto login. If the signed-in account changes during a fetch, the old account's picture and broadcaster type are applied, and the new account's data is never loaded until someone triggers another fetch by hand. A request made during a running fetch should be carried out once that fetch ends. Results that arrive for an account that is no longer signed in should be dropped rather than shown.

Today `TryToGetTwitchProfilePicForCurrentOAuthUser` opens with a guard on the volatile `profilePicFetchOngoing` flag. If the flag is set, it logs that the previous request is still ongoing and returns. Its own comment says the call is "dropped whole": the profile picture request, the badge and cheermote downloads, the reward and power-up lists and `AutoLogInIfRequested` are all skipped. A running fetch releases the guard in only two places. One is the failure branch of `GetChannelProfilePicByUserID`, when no usable profile URL came back. The other is the last line of `GetProfilePicAtURLAndSetOnUI`, after its try/catch.

This matters because the method is called from more than one place. The token validator calls it on the singleton, and the Twitch interaction component calls it through its `ProfilePicFetcherTwitch` reference. Both probably run right after credentials are set or checked. If a token is replaced by one for a different account while a fetch is waiting on Twitch, the second call is lost. The fetch that finishes belongs to the old account. It calls `SetBroadcasterType` with the old user's value and puts the old user's picture on `ProfileImage`. Nothing ever fetches the new user's badges, cheermotes, redeems or power-ups.

Here is a concrete case. User "111" is signed in and a fetch is waiting inside `GetUsersAsync`. The credentials then switch to user "222", and the method is called again. Today that second call logs "Cannot get Twitch user profile pic: Previous profile pic request still ongoing." and returns. The first coroutine receives user "111", sets that user's broadcaster type and downloads that user's picture. The UI ends up showing "111" while "222" is signed in. With the new behaviour, the second call only records that another fetch is wanted. When the `GetUsers` answer for "111" arrives, the coroutine sees that "111" no longer matches `TwitchOAuthCredentials.userID`, drops the answer and releases the guard. On the next frame the whole fetch runs for "222".

I want two things. A call made during a running fetch should be remembered, and several such calls should collapse into one follow-up run. A result that no longer belongs to the signed-in user should be discarded. I add a second volatile flag, `profilePicFetchRequestedAgain`. The busy branch sets it instead of dropping the call. The start of a real run clears it, because that run is exactly what the pending request wanted.

I clear the flag before the invalid-token check, not after it. A pending request that reaches the invalid-token branch has still been handled: that branch resets the picture, which is right when someone signs out during a fetch. Leaving the flag set there would cause pointless reruns.

The two direct `profilePicFetchOngoing = false` releases at the end of a fetch become calls to one `FinishProfilePicFetch` method. It releases the guard and, if a follow-up is pending, starts it. The early return in the invalid-token path stays as it is. That path never started a fetch, and it has just cleared the pending flag, so there is nothing to hand over.

The follow-up does not run synchronously inside `FinishProfilePicFetch`. I start a small coroutine that waits one frame and then calls the public method again. Otherwise the new fetch would begin inside the final lines of the coroutine that is finishing. It would create a new `twitchAPI` and start more coroutines while the old one is still unwinding.

Waiting a frame also gives other callers a chance to act first. If something calls the method during that frame, it clears the pending flag itself. The deferred coroutine checks the flag again before calling and does nothing if it is already clear. That keeps the "at most one follow-up" promise without extra counters.

I considered a simpler fix: let a new call cancel the running one with `StopCoroutine` and start over. The code pushes against that. The guard is only released at the end of the two coroutines, so a stopped coroutine would leave `profilePicFetchOngoing` set forever. The badge, cheermote, redeem and power-up downloads belong to other components and cannot be cancelled from here.

A queue of every request also adds nothing. Each run reads the credentials at the moment it starts, so only the newest request matters.

The staleness check is a small helper, `IsFetchForCurrentUser`. It compares the user ID the fetch was started with against `TwitchOAuthCredentials.userID` using `string.Equals`, which also handles a null ID without throwing. It is used in two places.

The first is right after the `GetUsersAsync` answer arrives in `GetChannelProfilePicByUserID`. If the user changed, the coroutine logs it, marks a follow-up as wanted, finishes the fetch and stops. It neither sets the broadcaster type nor starts a download. I set the pending flag here myself because the credentials may have changed without anyone calling the method again. Without the flag the discarded fetch would simply end, and the new user would never be loaded.

The second is in `GetProfilePicAtURLAndSetOnUI`. This coroutine now takes the user ID as a second argument, passed from the success branch. The check sits as an `else if` between the error branch and the branch that shows the picture. A picture downloaded for a user who is no longer signed in is not shown and does not replace the current texture, and a follow-up is requested. The handler's texture is never read in that case, so no extra texture is created that would need destroying. Because the release stays after the try/catch, the guard is still released on success, on error, on a discarded result and on an exception.

In the failure branch I move the release below the reset of the old picture. The follow-up starts a frame later either way, so the order barely matters. This way the branch finishes its own cleanup before it hands over, and the comment about why the guard is released there stays true. I also reword the class summary and the comment above the busy guard, which would otherwise describe the old drop behaviour.

Some behaviour changes that callers can notice. A call during a running fetch now leads to a full fetch one frame after the running one ends, with downloads, redeems, power-ups and auto login. It is no longer silently ignored. The busy log message says the fetch will run again. A fetch whose user changed mid-flight no longer touches the broadcaster type or the picture. Nothing changes when the method is called with no fetch running: the same calls happen in the same order. `ResetProfilePic` and the public method's signature stay untouched, so the existing call sites compile and behave as before.

Loops are the main edge case. A follow-up only starts when a request is pending. Each run clears the pending flag when it begins and fetches for the ID that is current at that moment, so a rerun only repeats if the user changes yet again or the method is called again during it.

A test should cover several cases. Calling twice in quick succession must give exactly two fetches, not one and not three. A credential change during `GetUsers` must leave the new user's picture and broadcaster type in place. Clearing the token during a fetch must end with the no-profile texture. A download error must still release the guard so that the next call goes through.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Fetches the signed-in user's profile picture and starts downloads of badges, cheer emotes,
-/// rewards and power-ups. The volatile flag prevents overlapping fetches.
+/// rewards and power-ups. The volatile flag prevents overlapping fetches; a request that arrives
+/// while a fetch is running is remembered and carried out once that fetch has finished.
 /// </summary>
 public class TwitchProfilePicFetcher : SingletonMonoBehaviour<TwitchProfilePicFetcher>
 {
     private TwitchLib.Unity.Api twitchAPI;
     private Texture twitchProfilePicTexture;
     private volatile bool profilePicFetchOngoing;
+    // Set when a fetch is requested while another one is still running, or when a running fetch
+    // turns out to belong to a user who is no longer signed in. The fetch then runs again once
+    // the current one has finished.
+    private volatile bool profilePicFetchRequestedAgain;
     public RawImage ProfileImage;
     public Texture NoProfileImageSetTexture;
 
@@ -23,13 +28,19 @@
 
     public void TryToGetTwitchProfilePicForCurrentOAuthUser()
     {
-        // A call made while a fetch is running is dropped whole, including the badge, cheermote,
-        // reward and power-up downloads and the auto login below.
+        // A call made while a fetch is running is not carried out right away. It is remembered
+        // and the whole fetch, including the badge, cheermote, reward and power-up downloads and
+        // the auto login below, runs again as soon as the running fetch has finished. Several
+        // such calls collapse into a single follow-up fetch.
         if (profilePicFetchOngoing)
         {
-            Debug.Log(Logs.twitchInteractionLog + " Cannot get Twitch user profile pic: Previous profile pic request still ongoing.");
+            Debug.Log(Logs.twitchInteractionLog + " Previous profile pic request still ongoing. Twitch user profile pic will be fetched again when it has finished.");
+            profilePicFetchRequestedAgain = true;
             return;
         }
+
+        // Any pending follow-up request is handled by this call.
+        profilePicFetchRequestedAgain = false;
 
         // if no valid oauth token set, can't get profile image
         if (TwitchOAuthCredentials.OAuthToken == null || TwitchOAuthCredentials.OAuthToken.Length < 6)
@@ -74,6 +85,16 @@
         yield return this.twitchAPI.InvokeAsync(this.twitchAPI.Helix.Users.GetUsersAsync(new System.Collections.Generic.List<string>() { userID }),
             (response) => getUsersResponse = response);
 
+        // If the signed-in user changed while waiting for Twitch, this answer belongs to the
+        // previous user. Drop it and fetch again for the user who is signed in now.
+        if (!this.IsFetchForCurrentUser(userID))
+        {
+            Debug.Log(Logs.twitchInteractionLog + " Discarding Twitch profile info: signed-in user changed during request.");
+            profilePicFetchRequestedAgain = true;
+            this.FinishProfilePicFetch();
+            yield break;
+        }
+
         // did we get a profile picture URL?
         bool gotProfileInfoSuccessfully = false;
         string profilePictureURL = string.Empty;
@@ -95,21 +116,22 @@
         if (gotProfileInfoSuccessfully)
         {
             Debug.Log(Logs.twitchInteractionLog + " Downloading profile picture at URL: " + profilePictureURL);
-            StartCoroutine(this.GetProfilePicAtURLAndSetOnUI(profilePictureURL));
+            StartCoroutine(this.GetProfilePicAtURLAndSetOnUI(profilePictureURL, userID));
         }
 
         // no profile picture URL set
         else
         {
             Debug.Log(Logs.twitchInteractionLog + " Failed to get profile info for user.");
-            // The guard is released here because no download coroutine will clear it.
-            profilePicFetchOngoing = false;
 
             // if we had a twitch profile picture set before but this user has none, reset profile pic
             if (this.twitchProfilePicTexture != null)
             {
                 this.ResetProfilePic();
             }
+
+            // The guard is released here because no download coroutine will clear it.
+            this.FinishProfilePicFetch();
         }
     }
 
@@ -124,7 +146,7 @@
         }
     }
 
-    private IEnumerator GetProfilePicAtURLAndSetOnUI(string profilePictureURL)
+    private IEnumerator GetProfilePicAtURLAndSetOnUI(string profilePictureURL, string userID)
     {
         UnityWebRequest www = UnityWebRequestTexture.GetTexture(profilePictureURL);
         yield return www.SendWebRequest();
@@ -136,7 +158,15 @@
                 Debug.LogError(Logs.twitchInteractionLog + " Error while downloading Twitch profile picture at URL: " + profilePictureURL + "  -  Error was: " + www.error);
             }
 
-            // no error
+            // The signed-in user changed during the download, so this picture is not theirs.
+            // Discard it and fetch again for the user who is signed in now.
+            else if (!this.IsFetchForCurrentUser(userID))
+            {
+                Debug.Log(Logs.twitchInteractionLog + " Discarding downloaded Twitch profile picture: signed-in user changed during download.");
+                profilePicFetchRequestedAgain = true;
+            }
+
+            // no error, picture belongs to the signed-in user
             else
             {
                 // if there was a twitch profile picture already, remove it first.
@@ -158,8 +188,41 @@
             Debug.LogError(Logs.twitchInteractionLog + " Error while downloading or decoding Twitch profile picture at URL: " + profilePictureURL);
         }
 
-        // Placed after the try/catch so the guard is released on success, on error and on
-        // exception.
+        // Placed after the try/catch so the guard is released on success, on error, on a
+        // discarded result and on exception.
+        this.FinishProfilePicFetch();
+    }
+
+    // Returns true if a fetch started for the given user still belongs to the signed-in user.
+    private bool IsFetchForCurrentUser(string userID)
+    {
+        return string.Equals(userID, TwitchOAuthCredentials.userID);
+    }
+
+    // Releases the guard of the running fetch and, if another fetch was requested in the
+    // meantime, starts it on the next frame.
+    private void FinishProfilePicFetch()
+    {
         profilePicFetchOngoing = false;
+
+        if (profilePicFetchRequestedAgain)
+        {
+            Debug.Log(Logs.twitchInteractionLog + " Running deferred Twitch user profile pic request.");
+            StartCoroutine(this.RunDeferredProfilePicFetch());
+        }
+    }
+
+    private IEnumerator RunDeferredProfilePicFetch()
+    {
+        // Wait one frame so the follow-up fetch does not start from inside the coroutine that is
+        // just finishing.
+        yield return null;
+
+        // Another caller may have started a fetch in the meantime; that call already took care
+        // of the pending request.
+        if (profilePicFetchRequestedAgain)
+        {
+            this.TryToGetTwitchProfilePicForCurrentOAuthUser();
+        }
     }
 }
